When an image fails to import and isn't sent on for location resolution, because its location was already tried, is missing or is internal, the failure vanishes. The user sees an untextured part and no explanation. Add an opt-in setting on the acquisition manager that warns about these images too. It should be off by default, so existing callers see no new warnings.

When an image import fails and location resolution is in play, the present code asks assetUriResolver.HasAttemptedResolution for the image's Uri. Only if that is false, and the Uri is non-null with a scheme other than "internal", does the handle go into missingUriAssetHandles together with its exception. Neither of the two nested conditions has an else, so every other case falls through and the exception is dropped. Three kinds of failure are lost this way: a Uri that has already had its one attempt, a null Uri, and an "internal" Uri.

The silence is probably deliberate for repeated attempts, since someone who has already dealt with a missing texture may not want to hear about it at every acquisition. So I don't want to start warning unconditionally. Setting ShowAssetUriResolutionDialog to false is no substitute either: it is an all-or-nothing choice, and its default of true is there so that failures get a chance at resolution first. What is missing is a way to keep resolution and still hear about the images it will not take. A separate boolean, ReportUnresolvedImages, fits next to the existing property and has the same shape. As a plain auto-property it starts out false, so the constructor needs no line for it.

For the branch itself I fold the two nested conditions into one, in the same order, so HasAttemptedResolution is still asked first and the scheme is only read once the Uri is known to be non-null. That leaves a single else for everything that isn't queued, and there I call ReportUserWarning with the handle and its exception if the option is set. A handle is either queued or reported at this point, never both, so one pass through this branch can't warn twice about the same failure. A queued image that is resolved and then fails again on a retry probably comes back here with its Uri marked as attempted, and that is the case where the warning helps most.

Take an image at file:///C:/textures/wood.png. On its first failure it is queued under both the present and the new lines, whatever the option says. If it fails later, after an attempt, the present lines do nothing; the new ones do nothing with the option false and warn once with it true. An image with an "internal" scheme and no earlier attempt behaves the same way: nothing today, a warning only when the option is on.

The multi-part view model calls BatchAcquireRelevantAssets without touching any option, so it gets what it gets today. The property sits on the class alone; code that only holds the interface can't set it, and whether it belongs there as well can be decided separately. A test should use a stub resolver and an importer that returns an exception, and pin down all three unqueued cases with the option off and on, plus a first failure that is queued without an immediate warning even when the option is on.

@@ -65,6 +65,17 @@
             this.ShowAssetUriResolutionDialog = true;
         }
 
+        /// <summary>
+        /// If set to <c>true</c> then a failed image import is reported to the user when the image
+        /// is not queued for location resolution, because its Uri has been tried before, is missing
+        /// or has the "internal" scheme. Only matters while ShowAssetUriResolutionDialog is set.
+        /// Defaults to <c>false</c>, which skips such failures silently.
+        /// </summary>
+        public bool ReportUnresolvedImages {
+            get;
+            set;
+        }
+
         public bool ShowAssetUriResolutionDialog {
             get;
             set;
@@ -409,16 +420,15 @@
                                                 // This is a fix for an issue with images that should be found via 'data' but cannot.
 
                                                 UriImageHandle imageHandle = assetHandle as UriImageHandle;
-                                                // Each Uri gets one resolution attempt. After that
-                                                // its failures go to neither the report nor the
-                                                // retry, so nothing is shown for them.
-                                                if (!this.assetUriResolver.HasAttemptedResolution(imageHandle.Uri)) {
-                                                    // A null Uri or an "internal" scheme is neither
-                                                    // queued nor reported, so such failures produce no
-                                                    // warning at all.
-                                                    if (imageHandle.Uri != null && imageHandle.Uri.Scheme != "internal") {
-                                                        missingUriAssetHandles.Add(assetHandlesToProcess.ReverseDictionary[assetHandle], exception);
-                                                    }
+                                                // Each Uri gets one resolution attempt, and a null
+                                                // Uri or an "internal" scheme gets none.
+                                                if (!this.assetUriResolver.HasAttemptedResolution(imageHandle.Uri)
+                                                    && imageHandle.Uri != null && imageHandle.Uri.Scheme != "internal") {
+                                                    missingUriAssetHandles.Add(assetHandlesToProcess.ReverseDictionary[assetHandle], exception);
+                                                } else if (this.ReportUnresolvedImages) {
+                                                    // Not queued, so nothing later on would tell the
+                                                    // user about this failure.
+                                                    this.ReportUserWarning(assetHandle, exception, true);
                                                 }
 
 
